Fix the parental control switch in settings losing a toggle that is made while an earlier one is still being saved. Today, switching off and then quickly on again leaves parental control off once the first request completes, and the opposite order leaves it on, because the second toggle is taken as already satisfied. For a restriction this matters: the state kept must be the one the user asked for last. Until saving is finished, the switch should keep showing that last choice. When saving fails or is not allowed, it must still return to the state held.

The toggle command calls SetParentalControlAsync for every flip of the switch, and that method first compares the requested value with parentalControlManager.ParentalControl.IsParentalControlEnabled. If they match, it returns true and sends nothing. That is right when the controller is idle, but it is wrong while SetAgeLimitAttributeAsync is still awaited, because the manager then probably still holds the state from before the request. Nothing in the command knows that a request is on its way.

Take a held age limit of 12 with the switch on. The user switches off, so the present code calls SetAgeLimitAttributeAsync with null and awaits it. Before it returns, the user switches on again. The comparison sees true against a held true, reports success and sends nothing. Then the first request completes, the manager publishes a state without a limit, and Show sets the switch to off. The user asked for on last and ends up with parental control off. With the new lines the second flip is remembered, so the calls are null and then 12, and the rows end at on with 12.

The opposite order fails the same way. With parental control held off and lastAgeLimit at 12, switching on sends 12, and switching off before it returns matches the held off state and is dropped, so the limit of 12 stays. The new lines send 12 and then null.

My fix is to remember what the user wants separately from what is held. A nullable wantedParentalControl holds the state last asked for and is null when no request runs, so one field also answers whether a run is in progress. A toggle that arrives during a run only overwrites the value and leaves. The run itself loops until the wanted state equals the held one. Several quick flips therefore collapse into whatever is needed to reach the last one: off, on, off during the first request costs no second call, since the last wish is what was just sent.

Two simpler ideas suggest themselves. Disabling the row during a request would avoid the overlap, but it makes the user wait and flip again, and it mixes a passing state into IsDisabled, which here means that editing isn't allowed. Dropping the equality check and always sending would let two requests run side by side with no say in which lands last. It would also send a request when Show sets SwitchValue from code, if that raises the toggle command as a bound switch probably does. Running one request at a time, with the check kept, avoids both.

Inside the loop I don't read the manager again after a successful call. I can't be sure that its ParentalControl is already updated when SetAgeLimitAttributeAsync returns; the change might only arrive through ParentalControlChanged a moment later. If I compared against a stale value, the follow-up would be dropped for the very reason it is dropped today. So the held state is read once at the start of the run and then follows what was successfully set. For a single toggle this still gives exactly one call with the same argument as now.

Show has to change as well. In the first example the notification for the off state arrives while the user already wants on. If Show wrote the held value to SwitchValue, the switch would jump to off, and the binding would probably report that as a new toggle and overwrite the wish. So during a run the switch shows the wanted value, and the held one otherwise. The age limit text keeps showing the state it is given, so it can briefly read as off between the two calls, which is accurate.

On failure, or when editing is disabled or no earlier limit is known, the run stops and returns false, and the rows are shown from the manager's state as today. The wanted value has to be cleared before that, or Show would keep displaying the refused choice. I clear it in a finally block, so that an exception from the manager still propagates as it does now but cannot leave every later toggle waiting on a run that has ended.

The existing disposal of the previous subscription suggests that the cells can be built more than once. If that happens during a run, the fresh switch shows the wanted state, and a later failure must restore the fresh rows, not the replaced ones. That is why the current Show is kept in a field and used for going back. One limit I accept: if another device changes the setting during a run that ends in success, the switch keeps the user's choice until the next notification. The state is also per controller; the landscape and portrait pages each ask for a SettingsController, and whether they share an instance still has to be checked.

Tests should hold the first SetAgeLimitAttributeAsync call open, toggle back, then complete it, and expect null followed by 12 with the switch on throughout the follow-up. The mirrored order deserves its own case. A first call that returns false after a flip back should end with one call and the held state shown, and a toggle after a thrown exception should still send a request.

@@ -12,12 +12,19 @@
     /// the parental control manager's state and follow ParentalControlChanged. Where the configuration lets
     /// parental control be edited (IsParentalControlEditEnabled), switching off clears the age limit and
     /// switching on sets the last one held again, both through SetAgeLimitAttributeAsync; otherwise the rows
-    /// are disabled and a toggle goes back to the state held.
+    /// are disabled and a toggle goes back to the state held. Requests run one at a time: a toggle made while one
+    /// runs is taken up after it, and until then the switch shows the state last asked for.
     /// </summary>
     public partial class SettingsController
     {
         private IDisposable parentalControlSubscription;
         private int? lastAgeLimit;
+
+        // The switch state last asked for; null when no request runs.
+        private bool? wantedParentalControl;
+
+        // Shows a state in the rows built last.
+        private Action<ParentalControl> showParentalControl;
 
         private SettingsCellModel[] ParentalControlCells()
         {
@@ -39,42 +46,74 @@
             void Show(ParentalControl parentalControl)
             {
                 lastAgeLimit = parentalControl.AgeLimit ?? lastAgeLimit;
-                switchCell.SwitchValue = parentalControl.IsParentalControlEnabled;
+                switchCell.SwitchValue = wantedParentalControl ?? parentalControl.IsParentalControlEnabled;
                 ageLimitCell.SecondLineText = parentalControl.AgeLimit == null
                     ? stringsService.Format("sdk.ageLimitOff")
                     : stringsService.Format("sdk.ageLimitValue", new { AgeLimit = parentalControl.AgeLimit });
             }
 
+            showParentalControl = Show;
             Show(parentalControlManager.ParentalControl);
             parentalControlSubscription?.Dispose();
             parentalControlSubscription = parentalControlManager.ParentalControlChanged
                 .Subscribe(parentalControl => Device.BeginInvokeOnMainThread(() => Show(parentalControl)));
-            switchCell.ToggledCommand = new Command<bool>(async isOn =>
-            {
-                if (!await SetParentalControlAsync(isOn))
-                {
-                    Device.BeginInvokeOnMainThread(() => Show(parentalControlManager.ParentalControl));
-                }
-            });
+            switchCell.ToggledCommand = new Command<bool>(async isOn => await ToggleParentalControlAsync(isOn));
             return new[] { switchCell, ageLimitCell };
         }
 
         /// <summary>
-        /// True when the switch shows the state held: already so, or set on the server.
+        /// Takes up the state asked for, leaving it to the request already running if there is one. The rows go
+        /// back to the state held when it is not set.
         /// </summary>
-        private async Task<bool> SetParentalControlAsync(bool isOn)
+        private async Task ToggleParentalControlAsync(bool isOn)
         {
-            if (isOn == parentalControlManager.ParentalControl.IsParentalControlEnabled)
+            var isRequestRunning = wantedParentalControl != null;
+            wantedParentalControl = isOn;
+            if (isRequestRunning)
             {
-                return true;
+                return;
             }
 
-            if (!configurationContainer.Configuration.IsParentalControlEditEnabled || (isOn && lastAgeLimit == null))
+            bool isSet;
+            try
             {
-                return false;
+                isSet = await SetWantedParentalControlAsync();
+            }
+            finally
+            {
+                wantedParentalControl = null;
             }
 
-            return await parentalControlManager.SetAgeLimitAttributeAsync(isOn ? lastAgeLimit : null);
+            if (!isSet)
+            {
+                Device.BeginInvokeOnMainThread(() => showParentalControl(parentalControlManager.ParentalControl));
+            }
+        }
+
+        /// <summary>
+        /// True when the state last asked for is held: already so, or set on the server.
+        /// </summary>
+        private async Task<bool> SetWantedParentalControlAsync()
+        {
+            // Read once: the manager may not have taken over a state just set when the next one is compared.
+            var isHeldOn = parentalControlManager.ParentalControl.IsParentalControlEnabled;
+            while (wantedParentalControl != isHeldOn)
+            {
+                var isOn = wantedParentalControl.Value;
+                if (!configurationContainer.Configuration.IsParentalControlEditEnabled || (isOn && lastAgeLimit == null))
+                {
+                    return false;
+                }
+
+                if (!await parentalControlManager.SetAgeLimitAttributeAsync(isOn ? lastAgeLimit : null))
+                {
+                    return false;
+                }
+
+                isHeldOn = isOn;
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
